The font tests leave their mark on the machine. WriteFonts overwrites the two font libraries under E:\fontuser\Documents\所有字库\ for good. The font-library test leaves a.bin, output.bin and 16x16x2x1x2.txt behind, and 12.bin and 24.bin stay in the temp root. On the next run that txt file is still there, so the "未发现匹配txt文件" check no longer holds, and any real user files in those folders are lost. Every test should leave these outside locations exactly as it found them. The font-library test should not depend on what an earlier run left in its folder. 24.bin should be checked for being replaced as strictly as 12.bin is.

Today each test instance makes a GUID-named temp folder, switches the current directory into it, and deletes it recursively in Dispose. That covers only what lands inside the folder. The font tests write in two other places. One is the absolute Fonts folder, which the comment on the constant already admits Dispose never removes. The other is the parent of the temp folder, reached through ..\12.bin and ..\24.bin, which the Dispose comment also admits stays behind. So the isolation stops exactly where the form's fixed paths begin.

The first consequence is a test that cannot be run twice. MakeFontLibrary_JoinsTheBinFilesAsTheTxtNameSays first clicks btMakeZiku in a folder it believes holds no txt file and expects "未发现匹配txt文件". Then it writes 16x16x2x1x2.txt and clicks again. Nothing ever deletes that txt file. On the second run the first click already finds it and reports "width:16height:16count:2len:64". So the first WaitMessage assertion fails, or the message order shifts and everything after it fails. The same goes for any txt or bin file a person keeps in REGO16x16 for real use: the test silently depends on the folder being empty.

The second consequence is worse. WriteFonts writes fake data over GB18030(12X12)_压缩.bin and (0x200000)GB10830(24x24)_All.bin in the Fonts folder. Those names look like real font libraries the application reads, and once the tests have run they hold the synthetic pattern i / size * 31 + i % size forever. A test suite should not destroy a user's data to prove a button works.

I considered pointing the form at a different folder. But the Fonts path is a constant the form uses on its own, and this file only drives the buttons through Ui. So the paths have to stay as they are. What the tests can do is remember what they touch and put it back. Each file a test writes outside its temp folder is recorded before the write, with its full path and its current bytes, or null if it did not exist. Dispose then writes the old bytes back or deletes the file. Folders the test has to create are handled the same way: if any part of the path was missing, the outermost missing folder is remembered and removed whole in Dispose. A folder that did not exist before can only hold what the test and the form put there.

Recording has to resolve relative paths at the moment of recording. Dispose sets the current directory back to home before doing anything else, so a stored ..\12.bin would point somewhere else by then. Path.GetFullPath at record time turns ..\12.bin, seen from the GUID folder, into 12.bin in the temp root, which is what the form wrote. The dictionary ignores case, so the same file reached by two spellings is saved only once. Only the first record counts: a second call for the same path must not overwrite the original bytes with test data.

For the folder helper I trim a trailing separator first. Fonts ends in a backslash, and Path.GetDirectoryName of a path with a trailing backslash returns the same folder, which would confuse the walk up the tree. Then, if the folder is missing, I walk up while the parent does not exist and keep the last missing one. For example, if 所有字库 exists but 抓取字库 does not, creating 抓取字库\REGO16x16 records 抓取字库, and Dispose removes it with everything inside. If the whole path already exists, nothing is recorded and nothing is removed.

The order in Dispose matters a little. Files are restored first, then made folders are deleted, then the temp folder goes. A file inside a made folder was necessarily absent before, so its saved value is null and it is only deleted. The folder removal then sweeps up whatever the form wrote there that the test never named. Restoring a file that existed before always targets a folder that also existed before, so it cannot fail for lack of a directory.

In the font-library test the folder may already hold files, from real use or from a run that crashed before Dispose. So after creating it I record every file already in it and delete it. The test then really starts from an empty folder, and the first click really has no txt file to find. Dispose puts all of those files back. a.bin, output.bin and the txt file are each recorded before they are written, so a user's own output.bin is not lost either. The 1000-byte output.bin stays as the test's own proof that the result replaces the file.

WriteFonts has to become an instance method, because recording uses the instance's dictionary. Both of its callers are instance test methods in this class, so that costs nothing. Both font files and both parent files are recorded before they are written. I also pre-seed ..\24.bin with 5000 zero bytes, as 12.bin already is. At the moment only 12.bin is put in a known bad state, so a 24.bin that was appended to rather than replaced could still pass whenever no earlier run had left one behind. With both seeded, ReadFontLibrary_WritesTheGlyphsOfTheFixedTextOnce compares both files whole against a known starting point. Its comment changes to say that both old files must be gone.

ToPicture_WritesTheGlyphsOfTheReceivedText has a second run with "中A" that checks only 12.bin. I add the same check for 24.bin. After the first run, 24.bin holds three 72-byte glyphs, 216 bytes. After the second run it must hold exactly Glyphs(72, zhong), 72 bytes starting at offset 3619 × 72 of the fake library. That is the 24-dot counterpart of what the existing 12.bin check proves. The comment there now names both files.

No existing assertion is loosened. Every expected message, every text box value and every byte comparison stays as it is. The only new assertion is the 24.bin check, and the only new precondition is that the outside files start in a known state. The Fonts doc comment and the Dispose comment both currently say that files stay between runs. Each is rewritten, because that stops being true.

One limit remains. If the process is killed before Dispose runs, the saved bytes are gone with it, and the real font libraries keep the test pattern. That is no worse than today, where they keep it every time. The folder cleanup at the start of the font-library test at least means a crashed run no longer breaks the next one. Parallel runs inside this class are not a concern: xUnit runs the facts of one class one after another, so two instances never record the same file at once.

For checking the change itself, the clearest test is to run the class twice in a row. Under the present code, the second run fails at the first WaitMessage of the font-library test. Under the new code both runs pass, and afterwards the Fonts folder and the temp root hold exactly what they held before the first run.

@@ -4,9 +4,14 @@
  * a fresh instance. Its constructor makes a unique temp folder and sets it as the current
  * directory, and Dispose restores the old directory and deletes the folder. The font tests also
  * write into the fixed Fonts folder and read their results from the parent of the temp folder, so
- * the files WriteFonts makes there are the ones the buttons work with.
+ * the files WriteFonts makes there are the ones the buttons work with. Every file a test writes
+ * outside its own folder is first recorded through Keep, and every missing folder it needs is
+ * made through KeepFolder; Dispose puts back the old contents of each recorded file, deletes
+ * the ones that did not exist, and removes the folders that were made, so real font libraries
+ * and leftovers from earlier runs are neither lost nor relied on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,8 +23,8 @@
     public class ToolTests : IDisposable
     {
         /// <summary>
-        /// Absolute folder that the font tests create and fill; Dispose does not remove it, so its
-        /// files stay between runs.
+        /// Absolute folder that the font tests fill; every file they write there is recorded
+        /// first, so Dispose can put back what was there before the test.
         /// </summary>
         const string Fonts = @"E:\fontuser\Documents\所有字库\";
         /// <summary>
@@ -36,6 +41,13 @@
         /// ..\12.bin then land in the temp folder one level up.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "wa1-tools-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Contents that each file outside the temp folder had before this test wrote it, keyed by
+        /// full path; null means the file did not exist and is deleted again.
+        /// </summary>
+        readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Outermost folders this test had to create outside the temp folder.</summary>
+        readonly List<string> made = new List<string>();
 
         public ToolTests()
         {
@@ -48,9 +60,45 @@
         public void Dispose()
         {
             Environment.CurrentDirectory = home;
-            // The recursive delete removes whatever the form wrote inside the folder; files
-            // written to the parent remain.
+            // Files outside the temp folder go back to what they held before the test, so neither
+            // the real font libraries nor the parent's 12.bin and 24.bin keep test data.
+            foreach (var file in saved)
+            {
+                if (file.Value != null) File.WriteAllBytes(file.Key, file.Value);
+                else if (File.Exists(file.Key)) File.Delete(file.Key);
+            }
+            // Folders made by the test held nothing before it, so they go whole.
+            foreach (var folder in made.Where(Directory.Exists)) Directory.Delete(folder, true);
+            // The recursive delete removes whatever the form wrote inside the folder.
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Records what a file outside the temp folder holds now, the first time it is named, so
+        /// Dispose can restore it. Relative paths are fixed against the current directory here,
+        /// because Dispose runs after the directory is set back.
+        /// </summary>
+        string Keep(string path)
+        {
+            var full = Path.GetFullPath(path);
+            if (!saved.ContainsKey(full)) saved[full] = File.Exists(full) ? File.ReadAllBytes(full) : null;
+            return full;
+        }
+
+        /// <summary>
+        /// Creates a folder outside the temp folder and, if any part of it was missing, remembers
+        /// the outermost missing part so Dispose removes exactly what the test made.
+        /// </summary>
+        void KeepFolder(string path)
+        {
+            var full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+            if (!Directory.Exists(full))
+            {
+                var top = full;
+                for (var up = Path.GetDirectoryName(full); up != null && !Directory.Exists(up); up = Path.GetDirectoryName(up)) top = up;
+                made.Add(top);
+            }
+            Directory.CreateDirectory(full);
         }
 
         static string Text(Ui ui, string name) => ui.Get<TextBox>(name).Text;
@@ -181,12 +229,16 @@
         public void MakeFontLibrary_JoinsTheBinFilesAsTheTxtNameSays()
         {
             var folder = Fonts + @"抓取字库\REGO16x16";
-            Directory.CreateDirectory(folder);
+            KeepFolder(folder);
+            // A txt or bin file left in the folder by an earlier run or by real use would change
+            // the messages and the joined output, so each one is recorded and moved out of the
+            // way; Dispose puts them back.
+            foreach (var old in Directory.GetFiles(folder)) File.Delete(Keep(old));
             // Six 32-byte blocks, with block k filled with the value k+1, so the first byte of
             // each block shows which input block it came from.
             var glyphs = Enumerable.Range(0, 6 * 32).Select(i => (byte)(i / 32 + 1)).ToArray();
-            File.WriteAllBytes(Path.Combine(folder, "a.bin"), glyphs);
-            var output = folder + @"\output.bin";
+            File.WriteAllBytes(Keep(Path.Combine(folder, "a.bin")), glyphs);
+            var output = Keep(folder + @"\output.bin");
             // Writing 1000 zero bytes beforehand shows that the result replaces the old file
             // instead of being written over its start.
             File.WriteAllBytes(output, new byte[1000]);
@@ -195,7 +247,7 @@
                 ui.Click("btMakeZiku");
                 // With no txt file in the folder, the button stops with this message.
                 Assert.Equal("未发现匹配txt文件", ui.WaitMessage());
-                File.WriteAllText(Path.Combine(folder, "16x16x2x1x2.txt"), "");
+                File.WriteAllText(Keep(Path.Combine(folder, "16x16x2x1x2.txt")), "");
                 ui.Click("btMakeZiku");
                 // The txt name gives width 16, height 16 and count 2, and len 64 equals two
                 // 32-byte glyphs.
@@ -211,9 +263,9 @@
         }
 
         /// <summary>Font files whose every glyph's bytes hold its number and its byte index.</summary>
-        static void WriteFonts()
-        {
-            Directory.CreateDirectory(Fonts);
+        void WriteFonts()
+        {
+            KeepFolder(Fonts);
             foreach (var size in new[] { 18, 72 })
             {
                 var font = new byte[8000 * size];
@@ -221,11 +273,12 @@
                 // byte; with size 18, byte 40 is glyph 2, index 4, so its value is 66.
                 // Neighbouring glyphs therefore differ, and any wrong offset shows up.
                 for (int i = 0; i < font.Length; i++) font[i] = (byte)(i / size * 31 + i % size);
-                File.WriteAllBytes(Fonts + (size == 18 ? "GB18030(12X12)_压缩.bin" : "(0x200000)GB10830(24x24)_All.bin"), font);
-            }
-            // A 5000-byte 12.bin already sits in the parent, so the tests can check that it is
-            // replaced by exactly the glyph bytes.
-            File.WriteAllBytes(@"..\12.bin", new byte[5000]);
+                File.WriteAllBytes(Keep(Fonts + (size == 18 ? "GB18030(12X12)_压缩.bin" : "(0x200000)GB10830(24x24)_All.bin")), font);
+            }
+            // A 5000-byte 12.bin and 24.bin already sit in the parent, so the tests can check
+            // that both are replaced by exactly the glyph bytes.
+            File.WriteAllBytes(Keep(@"..\12.bin"), new byte[5000]);
+            File.WriteAllBytes(Keep(@"..\24.bin"), new byte[5000]);
         }
 
         /// <summary>
@@ -250,7 +303,8 @@
                 ui.Click("button15");
                 Assert.Equal("Search Done!!!!", ui.WaitMessage());
                 Assert.Equal(text, Text(ui, "tbSend"));
-                // Both files are compared whole, so the old 5000-byte 12.bin must be gone.
+                // Both files are compared whole, so the old 5000-byte 12.bin and 24.bin must be
+                // gone.
                 Assert.Equal(Glyphs(18, numbers), File.ReadAllBytes(@"..\12.bin"));
                 Assert.Equal(Glyphs(72, numbers), File.ReadAllBytes(@"..\24.bin"));
             }
@@ -276,12 +330,13 @@
                 int zhong = (0xD6 - 0xB0) * 94 + 0xD0 - 0xA1, comma = 6768 + (0xA3 - 0xA1) * 94 + 0xAC - 0xA1;
                 Assert.Equal(Glyphs(18, zhong, comma, zhong), File.ReadAllBytes(@"..\12.bin"));
                 Assert.Equal(Glyphs(72, zhong, comma, zhong), File.ReadAllBytes(@"..\24.bin"));
-                // This second run has a single glyph, which checks that 12.bin is rewritten
-                // instead of added to.
+                // This second run has a single glyph, which checks that 12.bin and 24.bin are
+                // rewritten instead of added to.
                 ui.Get<TextBox>("tbRecASCII").Text = "中A";
                 ui.Click("button18");
                 Assert.Equal("Search Done!!!!", ui.WaitMessage());
                 Assert.Equal(Glyphs(18, zhong), File.ReadAllBytes(@"..\12.bin"));
+                Assert.Equal(Glyphs(72, zhong), File.ReadAllBytes(@"..\24.bin"));
             }
         }
     }
